The task text and icon of the enclosure condition each come from one very long conditional line that writes the same lookup twice, so the typed and generic variants are hard to compare. Make both easy to read and maintain, with identical texts and icons.

GetTaskText and GetIcon both decide between a typed and a generic variant with a single conditional expression. Each branch carries a complete lookup call: Loca.Get with "amount" and Target.ToString() in the first method, and the fully qualified IconUtils.GetIcon in the second. The only thing that really depends on SubType is the string passed as the key or icon name, yet that small difference is buried in the middle of a long line. Anyone who changes the amount argument has to remember to do it in both branches, or typed and untyped tasks drift apart.

I want the choice of name separated from the lookup. Each method starts from its generic name, replaces it when SubType is set, and then makes one call. A shared helper for both methods is tempting, but the prefixes, suffixes and generic names differ: the typed icon ends in "_expert" while the generic one is simply "icon_achievement_grass". A helper would need all of those as parameters and would read worse than two short blocks. I also keep the full qualification of IconUtils, because a new using directive could probably introduce name clashes for no real gain here.

The results have to stay exactly as they are. For a type whose name is X and a Target of 3, the present line looks up task_build_enclosure_x_text with amount "3", and the new code builds the same key and passes the same amount. With SubType null it is task_build_enclosure_text with "3" both before and after. The icon names are likewise icon_achievement_x_expert and icon_achievement_grass.

I leave ToLower as it is. It follows the current culture, which is debatable for keys, but switching it could change which key is found on some devices, and that is a separate decision. The comment about the text key gets split so that each half sits beside the case it describes. A test should pin the key, the amount and the icon name, once with a type and once without.

@@ -37,15 +37,27 @@
 
 		public override string GetTaskText()
 		{
-			// Example: a type X gives the key task_build_enclosure_x_text; without a type the
-			// generic key is used, and both receive Target as the amount.
-			return SubType != null ? Loca.Get("task_build_enclosure_" + SubType.ToString().ToLower() + "_text", "amount", Target.ToString()) : Loca.Get("task_build_enclosure_text", "amount", Target.ToString());
+			// Without a type the generic key is used; both keys receive Target as the amount.
+			var key = "task_build_enclosure_text";
+			if (SubType != null)
+			{
+				// Example: a type X gives the key task_build_enclosure_x_text.
+				key = "task_build_enclosure_" + SubType.ToString().ToLower() + "_text";
+			}
+
+			return Loca.Get(key, "amount", Target.ToString());
 		}
 
 		public override Sprite GetIcon()
 		{
 			// Without a type a generic grass icon is used instead of a type-specific one.
-			return SubType != null ? GalsaNia.Quatatia.Helper.IconUtils.GetIcon("icon_achievement_" + SubType.ToString().ToLower() + "_expert") : GalsaNia.Quatatia.Helper.IconUtils.GetIcon("icon_achievement_grass");
+			var iconName = "icon_achievement_grass";
+			if (SubType != null)
+			{
+				iconName = "icon_achievement_" + SubType.ToString().ToLower() + "_expert";
+			}
+
+			return GalsaNia.Quatatia.Helper.IconUtils.GetIcon(iconName);
 		}
 
 		public override string GetTooltip()
